When the world map panel meets data it cannot handle, it says nothing. A chapter that is not found, a world without its own reveal or sign anchor, or a confirmed world switch with no starting map all end in a silent return or a quiet fallback. A switch that must claim a hook award first also leaves no sign of how far it got.

Each of these cases should leave a console message with the IDs involved, and a world switch should be traceable from request to start. What the player sees and what is sent must stay the same.

The panel depends on table lookups and on replies to requests, and most of its exits are quiet. In OnPostLoadGUI a map ID leads to a chapter through GetChapterByID, and whatever comes back is stored in chapterNode. If the lookup yields null, the panel carries on exactly as if no map ID had been passed. Someone investigating a reveal that never plays cannot tell a deliberate load without data from a broken chapter reference.

Those two loads must stay distinguishable, because loading without data is ordinary. ChapterUnlockPopup and GUIWorldSuccess both open this panel with a null first argument, which is probably the load data. So the warning belongs inside the branch where data is present, directly after the lookup. It carries the map ID and the chapter ID the map names, which is enough to find the bad row. A plain load stays quiet at this point.

The reveal has a similar blind spot. WorldUnlock reads chapterNode.world and compares it with specific numbers, and a value outside 2 to 4 gets the world 2 reveal as a fallback. World 1 is in that group too, so the check is world < 2u || world > 4u, not a test for values above four. I put it before the branching, because the fallback probably appears again in the delayed half, and a message in each would say the same thing twice. For a chapter in world 5, nothing in the log explains today why world 2 reacts; afterwards one warning names the chapter and the world.

ShowSign has two separate cases. When the current hook's chapter is not found, the method returns, and I keep that return with a warning ahead of it. When the chapter exists but its world is outside 1 to 4, the comment there already states that the parent is left unchanged and the tween still plays. That case must not return early, so the check only logs and then lets the switch run as before. Here world 1 is valid, so the lower bound differs from the reveal's. I keep the two ranges written out where they apply, since one shared range would be wrong for one of them.

The most confusing silence is in CutChapter. By then the player has accepted a world switch, and if the chapter has no map with node 1, nothing at all happens. I turn the condition around so the null case comes first with a warning naming the chapter, and the existing body becomes the else branch. The comment above it says that nothing happens in that case, which stops being accurate, so it has to mention the warning.

The other half of CutChapter is a matter of waiting. When more than 60 has passed since m_TreasureHookTime, the award is requested and the start depends on a CutChapaterReward event. If that event never comes, the switch simply stalls. With server time 1000 and hook time 900 the difference is 100, so the award path runs; today that is invisible, while the new message gives the map ID, 1000 and 900. With hook time 950 the difference is 50, the start is requested at once, and no claim message appears.

I log both times rather than only the difference. The subtraction is unsigned, so a hook time of 1010 against a server time of 1000 wraps to a huge number and also takes the award path. A lone difference would look like nonsense, whereas the two inputs explain it immediately. To make sure the logged time is the one the decision used, I read the server time once into a local and use it in both the comparison and the message. The threshold and the comparison keep their meaning.

The trace then continues in MapHookStart, which logs just before it sends the request, and in MoveSign, which logs as soon as the callback arrives. A claim message with no request after it points at the award reply; a request with no start message points at the start reply. MoveSign logs before its own lookups, so the arrival is recorded even if the map data turns out to be unusable.

MoveSign also gets the two warnings ShowSign has, worded for its own outcome: a missing chapter leaves the sign where it is, and an unknown world uses the world 1 position, as the comment there says. I use warnings for bad data and plain log calls for normal progress, so filtering by severity stays useful. All messages share one prefix, and Debug comes from UnityEngine, which the panel already relies on for its types.

A test should capture log output and pin a few cases: a missing chapter yields one warning with both IDs, a world 5 chapter warns while the sign's tween still plays, and a chapter without a node 1 map warns and sends no request. For the 1000 and 900 case, the claim message should precede the start request. The checks in MapCombatTests on World2Btn, World3UnLock and World3Btn concern which objects are shown, and none of these messages touches that.

@@ -61,6 +61,13 @@
 		{
 			cylemex.MAP_INFO mapInfoByID = Singleton<ExcelReadManager>.Instance.GetMapInfoByID((uint)data);
 			this.chapterNode = Singleton<ExcelReadManager>.Instance.GetChapterByID(mapInfoByID.chapterid);
+			if (this.chapterNode == null)
+			{
+				// From here on the panel behaves as if no map ID had been passed.
+				Debug.LogWarning(string.Format(
+					"[UIWorldMapPanel] Load: map {0} belongs to chapter {1}, which was not found; no world reveal will play.",
+					data, mapInfoByID.chapterid));
+			}
 		}
 		this.InitObject();
 		this.EventAdd();
@@ -107,6 +114,13 @@
 			// the mask goes off and SetObjState fades the lock away.
 			this.mask.SetActive(true);
 			uint world = this.chapterNode.world;
+			if (world < 2u || world > 4u)
+			{
+				// Both steps below fall back to world 2, so one warning covers the whole reveal.
+				Debug.LogWarning(string.Format(
+					"[UIWorldMapPanel] Reveal: chapter {0} is in world {1}, which has no reveal of its own; world 2 is shown instead.",
+					this.chapterNode.ID, world));
+			}
 			if (world != 2u)
 			{
 				if (world != 3u)
@@ -220,7 +234,16 @@
 		cylemex.CHAPTER chapterByID = Singleton<ExcelReadManager>.Instance.GetChapterByID(chapterid);
 		if (chapterByID == null)
 		{
+			Debug.LogWarning(string.Format(
+				"[UIWorldMapPanel] Sign: current hook chapter {0} was not found; the sign is not placed.",
+				chapterid));
 			return;
+		}
+		if (chapterByID.world < 1u || chapterByID.world > 4u)
+		{
+			Debug.LogWarning(string.Format(
+				"[UIWorldMapPanel] Sign: current hook chapter {0} is in world {1}, which has no anchor; the sign keeps its parent.",
+				chapterid, chapterByID.world));
 		}
 		// Reparents the sign under the matching anchor. A world outside 1–4 leaves the parent
 		// unchanged, though the tween still plays.
@@ -309,15 +332,27 @@
 
 	private void CutChapter(uint id)
 	{
-		// Takes the map with node 1 from the chapter's map list; with no such map nothing happens.
+		// Takes the map with node 1 from the chapter's map list; with no such map a warning is
+		// logged and nothing else happens.
 		cylemex.MAP_INFO mapInfo = Singleton<ExcelReadManager>.Instance.GetMapListByID(id, 1u).Find((cylemex.MAP_INFO map) => map.node == 1u);
-		if (mapInfo != null)
-		{
+		if (mapInfo == null)
+		{
+			Debug.LogWarning(string.Format(
+				"[UIWorldMapPanel] Switch: chapter {0} has no map with node 1; the world is not changed.",
+				id));
+		}
+		else
+		{
+			ulong now = (ulong)GameUtils.GetNowServerTime();
 			// Suppose more than 60 has passed since m_TreasureHookTime, e.g. now 1000 and hook 900
 			// gives 100. The pending hook award is then claimed first, and the hook starts when
 			// CutChapaterReward fires; otherwise it starts at once.
-			if ((ulong)GameUtils.GetNowServerTime() - MainCtroller._instance.m_TreasureHookTime > 60uL)
-			{
+			if (now - MainCtroller._instance.m_TreasureHookTime > 60uL)
+			{
+				// If no start request follows this message, the award's reply never came.
+				Debug.Log(string.Format(
+					"[UIWorldMapPanel] Switch: claiming the hook award before map {0} (server time {1}, hook time {2}).",
+					mapInfo.mapid, now, MainCtroller._instance.m_TreasureHookTime));
 				MainCtroller._instance.mapManager.MapHookAwardRequest(null);
 				// MapManager fires this listener on the award's reply and then removes it.
 				Singleton<EventManager>.Instance.AddEventListener(EventId.CutChapaterReward, delegate
@@ -334,17 +369,33 @@
 
 	private void MapHookStart(uint mapid)
 	{
+		Debug.Log(string.Format(
+			"[UIWorldMapPanel] Switch: requesting hook start on map {0}.",
+			mapid));
 		// MoveSign is the callback that receives the started map's ID.
 		MainCtroller._instance.mapManager.MapHookStartRequest(mapid, true, false, new Action<uint>(this.MoveSign));
 	}
 
 	private void MoveSign(uint mapid)
 	{
+		// Logged before the lookups so the reply is on record even if the map data is unusable.
+		Debug.Log(string.Format(
+			"[UIWorldMapPanel] Switch: hook started on map {0}.",
+			mapid));
 		cylemex.MAP_INFO mapInfoByID = Singleton<ExcelReadManager>.Instance.GetMapInfoByID(mapid);
 		cylemex.CHAPTER chapterByID = Singleton<ExcelReadManager>.Instance.GetChapterByID(mapInfoByID.chapterid);
 		if (chapterByID == null)
 		{
+			Debug.LogWarning(string.Format(
+				"[UIWorldMapPanel] Switch: map {0} belongs to chapter {1}, which was not found; the sign is not moved.",
+				mapid, mapInfoByID.chapterid));
 			return;
+		}
+		if (chapterByID.world < 1u || chapterByID.world > 4u)
+		{
+			Debug.LogWarning(string.Format(
+				"[UIWorldMapPanel] Switch: map {0} is in world {1}, which has no anchor; the sign moves to world 1.",
+				mapid, chapterByID.world));
 		}
 		// World 1 and any unknown world both use the world-1 anchor's position.
 		Vector3 UIPos = Vector3.zero;
